The example always records for a fixed five seconds, and changing that means editing and rebuilding it. A fourth, optional command-line argument should set the recording length in whole seconds. Without it, the example should keep recording for five seconds. A value that is not a usable positive number of seconds should be rejected the same way a wrong argument count is: a message and exit code 2.

Right now Main accepts exactly three arguments: path, format and mode. Any other count prints the usage line and returns 2. The stop timer is created with a literal `Interval = 5000`, and its Tick stops the timer and then calls `recorder.Stop()`. The recording length is therefore fixed in code. A user who wants a longer capture to test progress reporting, or a shorter one for a quick check, has no way to ask for it. The header comment also says the example records "for about five seconds", so that promise is baked into the description as well.

The natural place for the option is the argument list, because everything else about a run already comes from there. I will let the count check accept 3 or 4 arguments and add a bracketed `[seconds]` to the usage text. A local `seconds` starts at 5. When a fourth argument is present, it is parsed with `int.TryParse`. I prefer whole seconds to raw milliseconds because the header and a user both think in seconds. It also keeps the multiplication in one spot: the timer becomes `Interval = seconds * 1000`. I also considered a named switch, but the existing arguments are purely positional, so a positional fourth one fits better.

Bounds matter. `Timer.Interval` is an int of milliseconds and must be positive. So I reject zero, negatives and anything above `int.MaxValue / 1000`, which is 2147483. Staying under that keeps `seconds * 1000` from overflowing. Non-numeric text fails `TryParse`. All of these cases print a short message naming the allowed range and return 2, so exit code 2 still means "bad command line". Exit code 1, missing output file, keeps its meaning. The three-argument path goes through the same code with `seconds` left at 5, so its interval stays 5000 and its behaviour is unchanged. The header comment needs to say that the length is five seconds unless a fourth argument gives another one. The comment above the count check needs to say that the fourth argument is optional.

Some examples. `out.mp3 MP3 LineIn` gives interval 5000 both before and after. `out.mp3 MP3 LineIn 10` currently prints the usage and returns 2. With the option, the timer gets interval 10000 and the recorder is stopped after about ten seconds. `out.mp3 MP3 LineIn 0` and `out.mp3 MP3 LineIn abc` both return 2, with the range message instead of the usage line. Five arguments still print the usage and return 2.

A test should pin down four things. A three-argument run still stops after about five seconds. A valid fourth argument changes the length. The values 0, -1, 2147484 and non-numeric text all yield exit code 2 without starting the recorder. 2147483 itself is accepted. Because the check happens before the recorder is created, a rejected value never touches the capture device or the output file.

@@ -1,6 +1,7 @@
 /*
- * Takes an output path, a format and a capture mode from the command line, records into that file
- * for about five seconds, then writes a title tag and reads it back. Main sets up the recorder and
+ * Takes an output path, a format, a capture mode and optionally a length in seconds from the
+ * command line, records into that file for that long (about five seconds when no length is given),
+ * then writes a title tag and reads it back. Main sets up the recorder and
  * its handlers, then runs a message loop with no form. The first Idle event starts recording and
  * arms the timer, and the timer's Tick stops the recorder. RecordDone ends the loop, so Main goes
  * on to the tag step.
@@ -18,11 +19,20 @@
         [STAThread]
         private static int Main(string[] args)
         {
-            // Exactly three arguments are required; any other count prints the usage and exits
-            // with 2.
-            if (args.Length != 3)
+            // Three arguments are required and a fourth, the recording length in whole seconds,
+            // is optional; any other count prints the usage and exits with 2.
+            if (args.Length != 3 && args.Length != 4)
             {
-                Console.WriteLine("usage: AudioRecorderExample.exe <output file> <AAC|ACM|APE|MP2|MP3|OGG|WAV|WMA> <WasapiLoopbackCapture|WasapiCapture|LineIn>");
+                Console.WriteLine("usage: AudioRecorderExample.exe <output file> <AAC|ACM|APE|MP2|MP3|OGG|WAV|WMA> <WasapiLoopbackCapture|WasapiCapture|LineIn> [seconds]");
+                return 2;
+            }
+
+            // Without a fourth argument the recording lasts five seconds. The upper bound keeps
+            // the timer interval in milliseconds within an int; a bad value also exits with 2.
+            var seconds = 5;
+            if (args.Length == 4 && (!int.TryParse(args[3], out seconds) || seconds < 1 || seconds > int.MaxValue / 1000))
+            {
+                Console.WriteLine("seconds must be a whole number from 1 to {0}", int.MaxValue / 1000);
                 return 2;
             }
 
@@ -39,7 +49,7 @@
             recorder.RecordDone += (s, e) => Application.ExitThread();
 
             // The component's timer and the recorders' BackgroundWorker need a message loop.
-            var stopTimer = new Timer { Interval = 5000 };
+            var stopTimer = new Timer { Interval = seconds * 1000 };
             // The timer is stopped first so that a later Tick cannot call Stop a second time.
             stopTimer.Tick += (s, e) => { stopTimer.Stop(); recorder.Stop(); };
             // Start waits for the first Idle, that is, until the message loop is already pumping.
